The metadata service contract is one wide interface covering fields, picklists, entities and dropdown lists. A consumer that only works with dropdown lists, as the activity types service appears to, still has to depend on field creation and deletion, and a test double for it must supply all of those members too. We want dropdown list operations available as a narrower contract of their own. The full metadata contract must keep offering every operation with the same signatures, defaults and documentation, so existing callers and the existing implementation compile and behave as before.

IMetadataService presently declares everything in one flat list. DeleteField sits directly above CreateDropDownList, DeleteDropDownList sits between CreatePhoneFields and GetAllowedDataTypes, and UpdateDropDownList sits between GetPicklists and UpdateField. Nothing in the type system says that the dropdown operations form a group, although their names and their DropDownList and DropDownPickListItem types make it obvious to a reader.

The cost falls on consumers. The activity types service calls GetDropDownPickListItem with a picklist identifier, the framework and the mappers, which is a pure dropdown read. To make that call it has to hold something typed as the whole metadata contract, which also lets it delete a field or create address fields. Its dependency says far more than it uses, and anyone reading its constructor learns little about what it needs.

The same width hurts in tests. A hand-written stand-in for a dropdown consumer must implement CreateField, UpdateField, GetEntities and the rest merely to compile. The contract therefore needs a seam, and the dropdown group is the natural one: it is self-contained, it covers create, read, update and delete, and there is a known consumer that fits it.

I want a second interface, IDropDownMetadataService, that declares the eight dropdown members, with IMetadataService inheriting from it. Inheritance is what makes this compatible. A variable typed as IMetadataService still exposes every dropdown method, because member lookup on an interface includes its base interfaces. MetadataService declares itself as implementing IMetadataService, so it implements the new interface as well without a word changed there, and its public methods satisfy the inherited members by signature.

I considered two unrelated interfaces, with the dropdown members simply gone from IMetadataService. That would be a cleaner separation on paper, but every caller that reaches dropdown lists through the metadata service would stop compiling. I also considered repeating the eight declarations in both interfaces. That hides the inherited members, draws compiler warnings and leaves two copies of each comment to drift apart, so each declaration should live in exactly one place.

I could go narrower still and separate reading from writing, since the one consumer I know of only reads items. I do not think this file justifies that yet. Create, update and delete of a dropdown list belong to the same concept as fetching it, and a read-only contract can be carved out later by the same technique without disturbing anybody. One split along an evident line is easier to explain than three speculative ones.

The overloads need care. GetDropDownPickListItem has three forms: one taking a list identifier and returning an enumerable, one that adds query options and returns a queryable, and one taking both a list and an item identifier. All three have to move together. If some stayed behind, overload resolution would have candidates declared at two levels of the hierarchy, and C# prefers applicable methods from the more derived type. With the whole group in the base interface, the candidates compete exactly as they do today.

Take a concrete call: GetDropDownPickListItem(activityType.PickListId, framework, mappers) on a service typed as IMetadataService. Under the present declarations it binds to the three-parameter overload and yields an IEnumerable of DropDownPickListItem. Under the new ones it binds to the same overload, found through the base interface, with the same return type, and at run time it reaches the same implementing method. If the variable is typed as IDropDownMetadataService instead, which is impossible today, the call compiles identically, while a call to DeleteField on that variable is rejected by the compiler.

A second example is the optional argument. UpdateDropDownList(modified, framework, mappers) takes partial as false today, because the compiler copies the default from the interface declaration into the call. The moved declaration has to keep "bool partial = false", so the omitted argument is still false. Losing that default would break callers that rely on it, and changing it would quietly turn full updates into partial ones.

A few things are noticeable to unusual callers. Reflection over IMetadataService alone no longer lists the dropdown methods, since GetMethods on an interface type does not return inherited ones. A class that implements a dropdown member explicitly as IMetadataService.GetDropDownList would have to name the new interface instead. MetadataService uses ordinary public methods, so it is unaffected, and I would search for other implementers before merging. Assemblies built separately against the interface should simply be rebuilt.

Dependency injection deserves a thought. Wherever IMetadataService is registered, that registration probably does not cover IDropDownMetadataService automatically, so a constructor that asks for the narrow type will need either its own registration or an IMetadataService passed in, which converts implicitly. I leave consumers and registrations alone here: nothing requires them to change at once, and the contract is useful to hand-wired code and tests straight away.

The documentation has to travel with the declarations. The summaries, parameter descriptions and return descriptions keep their wording, and only the slightly ragged comment indentation is brought into line in the new interface. The summary on IMetadataService needs a sentence saying that the dropdown operations are inherited, otherwise someone scanning it would think they had vanished. The new interface sits in the same namespace and file, so the existing using directives already cover Guid, IDictionary, IQueryable, ODataQueryOptions and the model types.

For placement, I put the new interface after IMetadataService rather than in a file of its own. The two are closely bound, and keeping them adjacent makes the inheritance easy to follow. Moving it out later is trivial. On the name, I avoid calling it a dropdown list service, because that would suggest a separate service class, whereas this is a slice of the metadata contract.

Most of the proof is at compile time, but a small test can pin it down. It should check that IDropDownMetadataService is assignable from IMetadataService, that the narrow interface declares the eight expected methods including all three GetDropDownPickListItem overloads, and that the partial parameter is optional with a default of false. A stub implementing only the narrow interface, used in place of a dropdown list provider, shows the benefit directly, since today such a stub would also have to carry the field, picklist and entity members.

@@ -13,9 +13,10 @@
 namespace act.web.api.Services
 {
     /// <summary>
-    /// Interface that defines the MetadataService contract.
+    /// Interface that defines the MetadataService contract. The dropdown list
+    /// operations are inherited from <see cref="IDropDownMetadataService" />.
     /// </summary>
-    public interface IMetadataService
+    public interface IMetadataService : IDropDownMetadataService
     {
         /// <summary>
         /// Deletes a field or column.
@@ -25,15 +26,6 @@
         /// <param name="framework"><see cref="ActFramework" /> object.</param>
         /// <returns>True if the field was deleted. Otherwise, false. </returns>
         bool DeleteField(string entityName, Guid id, ActFramework framework);
-
-        /// <summary>
-        /// Creates a new dropdown list.
-        /// </summary>
-        /// <param name="list">DropDownList to create.</param>
-        /// <param name="framework"><see cref="ActFramework" /> object.</param>
-        /// <param name="mappers">Mapper dependencies.</param>
-        /// <returns>The created <see cref="DropDownList"/>.</returns>
-        DropDownList CreateDropDownList(CreateDropDownList list, ActFramework framework, IDictionary<Type, Mapper> mappers);
 
        /// <summary>
        /// Creates a new field.
@@ -66,14 +58,6 @@
       /// <returns>A list of <see cref="BaseColumn" /> objects.</returns>
         List<Column> CreatePhoneFields(string entityName, NewColumn column, ActFramework framework, IDictionary<Type, Mapper> mapper);
 
-       /// <summary>
-       /// Deletes a dropdown list.
-       /// </summary>
-       /// <param name="id">DropDownList identifier.</param>
-       /// <param name="framework"><see cref="ActFramework" /> object.</param>
-       /// <returns>True if the dropdown list was deleted. Otherwise, false. </returns>
-        bool DeleteDropDownList(Guid id, ActFramework framework);
-
       /// <summary>
       ///  Gets the enumderation stored for the column type.
       /// </summary>
@@ -82,53 +66,6 @@
         IEnumerable<EnumTypes> GetAllowedDataTypes(string entityName);
 
         /// <summary>
-        /// Retrieves a DropDownList
-        /// </summary>
-        /// <param name="id">DropDownList identifier.</param>
-        /// <param name="framework"><see cref="ActFramework" /> object.</param>
-        /// <param name="mappers">Mapper dependencies.</param>
-        /// <returns>The specified <see cref="DropDownList"/>.</returns>
-        DropDownList GetDropDownList(Guid id, ActFramework framework, IDictionary<Type, Mapper> mappers);
-
-        /// <summary>
-        /// Retrieves a collection of DropDownLists.
-        /// </summary>
-        /// <param name="framework"><see cref="ActFramework" /> object.</param>
-        /// <param name="mappers">Mapper dependencies.</param>
-        /// <param name="options">Options such as filter, sorting, etc.</param>
-        /// <returns>A list of <see cref="DropDownList" /> objects.</returns>
-        IQueryable GetDropDownLists(ActFramework framework, IDictionary<Type, Mapper> mappers, ODataQueryOptions<DropDownList> options);
-
-       /// <summary>
-       /// Gets a list of items for the specified dropdown list.
-       /// </summary>
-       /// <param name="list">DropDownList identifier.</param>
-       /// <param name="framework"><see cref="ActFramework" /> object.</param>
-       /// <param name="mappers">Mapper dependencies.</param>
-       /// <returns>A collection of <see cref="DropDownPickListItem"/>.</returns>
-        IEnumerable<DropDownPickListItem> GetDropDownPickListItem(Guid list, ActFramework framework, IDictionary<Type, Mapper> mappers);
-
-       /// <summary>
-       /// Gets a list of items for the specified dropdown list.
-       /// </summary>
-       /// <param name="list">DropDownList identifier.</param>
-       /// <param name="framework"><see cref="ActFramework" /> object.</param>
-       /// <param name="mappers">Mapper dependencies.</param>
-       /// <param name="options">Options such as filter, sorting, etc.</param>
-       /// <returns>The defined collection of <see cref="DropDownPickListItem"/>.</returns>
-        IQueryable GetDropDownPickListItem(Guid list, ActFramework framework, IDictionary<Type, Mapper> mappers, ODataQueryOptions<DropDownPickListItem> options);
-
-        /// <summary>
-        /// Retrieves a specified item.
-        /// </summary>
-        /// <param name="list">DropDownList identifier.</param>
-        /// <param name="item">PickListItem identifier.</param>
-        /// <param name="framework"><see cref="ActFramework" /> object.</param>
-        /// <param name="mappers">Mapper dependencies.</param>
-        /// <returns>The specifed <see cref="DropDownPickListItem"/>.</returns>
-        DropDownPickListItem GetDropDownPickListItem(Guid list, Guid item, ActFramework framework, IDictionary<Type, Mapper> mappers);
-
-        /// <summary>
         /// Retrieves a collection of Entities.
         /// </summary>
         /// <param name="framework"><see cref="ActFramework" /> object.</param>
@@ -199,16 +136,6 @@
         /// <param name="options">Options such as filter, sorting, etc.</param>
         /// <returns>A collection of <see cref="PickList"/>.</returns>
         IQueryable GetPicklists(string entityName, bool isVisible, ActFramework framework, IDictionary<Type, Mapper> mappers, ODataQueryOptions<PickList> options);
-
-       /// <summary>
-       /// Updates the specified drop down list.
-       /// </summary>
-       /// <param name="modified">Modified <see cref="DropDownList" /> object.</param>
-       /// <param name="framework"><see cref="ActFramework" /> object.</param>
-       /// <param name="mappers">Mapper dependencies.</param>
-       /// <param name="partial">Enables partial updates. Default is false.</param>
-       /// <returns>The updated <see cref="DropDownList"/>.</returns>
-        DropDownList UpdateDropDownList(DropDownList modified, ActFramework framework, IDictionary<Type, Mapper> mappers, bool partial = false);
 
        /// <summary>
        /// Updates the specified field.
@@ -219,4 +146,85 @@
        /// <returns>The updated <see cref="Column"/>.</returns>
         Column UpdateField(Column column, ActFramework framework, IDictionary<Type, Mapper> mappers);
     }
+
+    /// <summary>
+    /// Interface that defines the dropdown list part of the metadata contract,
+    /// for consumers that do not need fields, picklists or entities.
+    /// </summary>
+    public interface IDropDownMetadataService
+    {
+        /// <summary>
+        /// Creates a new dropdown list.
+        /// </summary>
+        /// <param name="list">DropDownList to create.</param>
+        /// <param name="framework"><see cref="ActFramework" /> object.</param>
+        /// <param name="mappers">Mapper dependencies.</param>
+        /// <returns>The created <see cref="DropDownList"/>.</returns>
+        DropDownList CreateDropDownList(CreateDropDownList list, ActFramework framework, IDictionary<Type, Mapper> mappers);
+
+        /// <summary>
+        /// Deletes a dropdown list.
+        /// </summary>
+        /// <param name="id">DropDownList identifier.</param>
+        /// <param name="framework"><see cref="ActFramework" /> object.</param>
+        /// <returns>True if the dropdown list was deleted. Otherwise, false. </returns>
+        bool DeleteDropDownList(Guid id, ActFramework framework);
+
+        /// <summary>
+        /// Retrieves a DropDownList
+        /// </summary>
+        /// <param name="id">DropDownList identifier.</param>
+        /// <param name="framework"><see cref="ActFramework" /> object.</param>
+        /// <param name="mappers">Mapper dependencies.</param>
+        /// <returns>The specified <see cref="DropDownList"/>.</returns>
+        DropDownList GetDropDownList(Guid id, ActFramework framework, IDictionary<Type, Mapper> mappers);
+
+        /// <summary>
+        /// Retrieves a collection of DropDownLists.
+        /// </summary>
+        /// <param name="framework"><see cref="ActFramework" /> object.</param>
+        /// <param name="mappers">Mapper dependencies.</param>
+        /// <param name="options">Options such as filter, sorting, etc.</param>
+        /// <returns>A list of <see cref="DropDownList" /> objects.</returns>
+        IQueryable GetDropDownLists(ActFramework framework, IDictionary<Type, Mapper> mappers, ODataQueryOptions<DropDownList> options);
+
+        /// <summary>
+        /// Gets a list of items for the specified dropdown list.
+        /// </summary>
+        /// <param name="list">DropDownList identifier.</param>
+        /// <param name="framework"><see cref="ActFramework" /> object.</param>
+        /// <param name="mappers">Mapper dependencies.</param>
+        /// <returns>A collection of <see cref="DropDownPickListItem"/>.</returns>
+        IEnumerable<DropDownPickListItem> GetDropDownPickListItem(Guid list, ActFramework framework, IDictionary<Type, Mapper> mappers);
+
+        /// <summary>
+        /// Gets a list of items for the specified dropdown list.
+        /// </summary>
+        /// <param name="list">DropDownList identifier.</param>
+        /// <param name="framework"><see cref="ActFramework" /> object.</param>
+        /// <param name="mappers">Mapper dependencies.</param>
+        /// <param name="options">Options such as filter, sorting, etc.</param>
+        /// <returns>The defined collection of <see cref="DropDownPickListItem"/>.</returns>
+        IQueryable GetDropDownPickListItem(Guid list, ActFramework framework, IDictionary<Type, Mapper> mappers, ODataQueryOptions<DropDownPickListItem> options);
+
+        /// <summary>
+        /// Retrieves a specified item.
+        /// </summary>
+        /// <param name="list">DropDownList identifier.</param>
+        /// <param name="item">PickListItem identifier.</param>
+        /// <param name="framework"><see cref="ActFramework" /> object.</param>
+        /// <param name="mappers">Mapper dependencies.</param>
+        /// <returns>The specifed <see cref="DropDownPickListItem"/>.</returns>
+        DropDownPickListItem GetDropDownPickListItem(Guid list, Guid item, ActFramework framework, IDictionary<Type, Mapper> mappers);
+
+        /// <summary>
+        /// Updates the specified drop down list.
+        /// </summary>
+        /// <param name="modified">Modified <see cref="DropDownList" /> object.</param>
+        /// <param name="framework"><see cref="ActFramework" /> object.</param>
+        /// <param name="mappers">Mapper dependencies.</param>
+        /// <param name="partial">Enables partial updates. Default is false.</param>
+        /// <returns>The updated <see cref="DropDownList"/>.</returns>
+        DropDownList UpdateDropDownList(DropDownList modified, ActFramework framework, IDictionary<Type, Mapper> mappers, bool partial = false);
+    }
 }
